When the flow input behind a tile label changes, anything listening for property changes can keep showing stale details. Replacing the whole description never announces that the list indicator may have changed, and setting the name or the list flag directly announces nothing. InputName and InputIsList should each be announced whenever the value behind them changes, so the designer's read-only display stays correct. Stored values must not change.

InputName and InputIsList are read-only views of DataName and DataIsList, so a listener only learns that they have moved if this class says so. Today the Data setter assigns all four fields and then raises PropertyChanged for InputName alone, although it has just written DataIsList too. DataName and DataIsList are plain auto-properties, so assigning either one directly raises nothing at all.

Take an input holding the name "Customer" with the list flag false, and assign Data a description named "Orders" whose IsList is true. Under the present lines the listener hears InputName once and nothing about InputIsList, so a bound editor can show the new name beside the old flag. With the new lines it hears InputName and then InputIsList. If DataName is instead set straight to "Orders", the present code is silent, while the new setter raises InputName once. Setting it to "Orders" a second time raises nothing, because the setter returns early on an equal value.

The smallest repair would be one more announcement in the Data setter, but that leaves the direct assignments silent. The opposite approach, giving the two properties announcing setters and letting Data go through them, has a subtler flaw: InputName would be raised while DataIsList and DataCanBeNull still held the previous description, so a handler reading Data at that moment would get a mixture of old and new. I therefore give both properties backing fields, have Data write those fields directly, and announce only once all four parts are in place. Data also keeps raising InputName on every assignment, even when the name is the same, so a listener that relies on that event today still gets it. InputIsList follows the same unconditional rule there, which keeps the two consistent.

The direct setters announce the computed property and not DataName or DataIsList themselves, since those two are hidden and the read-only views are what a person sees. One small excess remains: moving the name from null to an empty string counts as a change and raises InputName even if the displayed text turns out the same, which costs only a redundant refresh. Both properties keep their names, types and WritableValue attributes, so saved configurations should probably load as before. Loading may now pass through setters that raise events, but most likely nobody is subscribed that early.

A test should subscribe to PropertyChanged, assign Data with a list description and expect both names, and inside the InputName handler check that DataIsList already holds the new value. Assigning null to Data should also announce both and leave the name null and the flag false. Further cases should set DataName and DataIsList directly, expecting one event for a different value and none for an equal one. SilverTileLabel only loops over an array of these inputs, so it needs no change.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private string formDataName;
 
+		/// <summary>
+		/// Backs DataName; the Data setter writes it directly so that it can announce afterwards.
+		/// </summary>
+		private string dataName;
+
+		/// <summary>
+		/// Backs DataIsList; written directly by the Data setter for the same reason.
+		/// </summary>
+		private bool dataIsList;
+
 		public SilverLabelInputData()
 		{
 		}
@@ -48,16 +58,34 @@
 		[PropertyHidden]
 		public string DataName
 		{
-			get;
-			set;
+			get
+			{
+				return this.dataName;
+			}
+			set
+			{
+				if (this.dataName == value)
+					return;
+				this.dataName = value;
+				this.OnPropertyChanged("InputName");
+			}
 		}
 
 		[WritableValue]
 		[PropertyHidden]
 		public bool DataIsList
 		{
-			get;
-			set;
+			get
+			{
+				return this.dataIsList;
+			}
+			set
+			{
+				if (this.dataIsList == value)
+					return;
+				this.dataIsList = value;
+				this.OnPropertyChanged("InputIsList");
+			}
 		}
 
         [PropertyHidden]
@@ -85,11 +113,13 @@
 			{
 				// A null value clears all four fields: name and type to null, both flags to false.
 				this.DataType = value == null ? null : value.Type;
-				this.DataName = value == null ? null : value.Name;
-				this.DataIsList = value != null && value.IsList;
+				this.dataName = value == null ? null : value.Name;
+				this.dataIsList = value != null && value.IsList;
 				this.DataCanBeNull = value != null && value.CanBeNull;
-				// InputName is computed from DataName, so its change is the one announced here.
+				// InputName and InputIsList are computed from DataName and DataIsList. Both are
+				// announced only now, so that a listener never sees a half-assigned description.
 				this.OnPropertyChanged("InputName");
+				this.OnPropertyChanged("InputIsList");
 			}
 		}
 
